Creating a database and opening one each carry their own copy of the same steps: call the server, remember the returned database for the instance and as the current one, then report whether anything came back. The two copies can drift apart, and other code depends on the current database being right. Keep that bookkeeping in one place, with no change callers would notice.

NewDatabase and OpenDatabase do the same job with one difference. Each packs its single string argument into an array, invokes a COM method on serverObject, stores the result in instanceDB, copies it to currentDB, and spends four lines turning a null test into true or false. Only the method name passed to InvokeMember and the parameter name differ. The rule that matters, that the instance's database and the current database are set together from the same result, is therefore written out twice.

That rule is worth having once because it reaches beyond these two methods. P2Database fetches its database through P2Server.getCurrentDB(), which probably hands back this same currentDB. If somebody later adjusts how a database is recorded after opening but forgets the creation path, the code that picks up the current database would behave differently depending on how the case was started, and nothing in either method would hint at it.

I move the shared steps into a private attachDatabase that takes the COM method name and the prz name, and leave both public methods as one-line calls to it. Passing the name as a string suits the code, since InvokeMember already works from a string. I considered wrapping only the two assignments and the null test, but then the argument array and the InvokeMember call would still be repeated for no benefit. A general wrapper for every COM call is a different and much wider change, and it would not address the bookkeeping, which belongs only to calls that return a database.

Take OpenDatabase("case1"). Today it invokes "OpenDatabase" with "case1"; if an object comes back, both fields hold it and the result is true. With the helper, the same name and argument go to the same InvokeMember call, both fields get the same object, and the result is still true. For NewDatabase("case2") where the server returns null, both fields become null and the answer is false, before and after. I keep the final test on currentDB rather than switching it to instanceDB, so that the order of assignments and the value being tested stay exactly as they are. If InvokeMember throws, neither field has been assigned yet, and the exception still passes straight to the caller.

The public signatures stay put, so remote clients have nothing to adapt to, and the helper is private because it only makes sense for method names that yield a database. A test needs a stand-in for the COM object, which still has to be arranged. It should pin down that each public method invokes its own COM name with the string it is given, that a returned object gives true and becomes the current database, and that a null result gives false and clears it. Mixing up the two method names is the one realistic slip here, so that check matters most.

@@ -109,13 +109,18 @@
 		}
 		public bool  NewDatabase(String przFile){
 			
-			object[] argList = {przFile };
-			instanceDB =  serverType.InvokeMember("NewDatabase", bFlags, bType, serverObject, argList);
+			return attachDatabase("NewDatabase", przFile);
+		}
+
+		// Calls the given COM method with a prz name and keeps the database
+		// it returns, both for this instance and as the current database.
+		// Returns false if the server did not hand back a database.
+		private bool attachDatabase(String methodName, String przName){
+
+			object[] argList = {przName};
+			instanceDB =  serverType.InvokeMember(methodName, bFlags, bType, serverObject, argList);
 			currentDB = instanceDB;
-			if ( currentDB != null ) 
-				return true;
-			else
-				return false;
+			return currentDB != null;
 		}
 		public long  DbsGetClassId(String przClassName){
 			
@@ -131,13 +136,7 @@
 		}
 		public bool  OpenDatabase(String przDbName){
 			
-			object[] argList = {przDbName};
-			instanceDB =  serverType.InvokeMember("OpenDatabase", bFlags, bType, serverObject, argList);
-			currentDB = instanceDB;
-			if ( currentDB != null ) 
-				return true;
-			else
-				return false;
+			return attachDatabase("OpenDatabase", przDbName);
 		}
 		public bool  CloseDatabase(String przDbName_NoFileExtn){
 
